Saving a sheet that holds several related tables is not safe today. Each table is written back separately, in whatever order the tables happen to sit in the DataSet, and each write commits on its own. If a child table comes before its parent, new child rows are inserted before the parent row they point to. Deleting a parent together with its children can fail the same way. When one table fails, the tables already written stay saved and their rows are marked unchanged. A save should succeed or fail as a whole. On failure the sheet should keep every pending edit so that the user can fix the data and save again.

Save walks DataSet.Tables in collection order. For each table it ends the bound edits, builds a fresh adapter through Adapter, attaches a MySqlCommandBuilder and calls da.Update(dt). Every call to Adapter creates its own connection from DataAccess. Each Update therefore runs on its own connection, with no transaction around it. Update also accepts every row it writes, because AcceptChangesDuringUpdate defaults to true.

Two things go wrong when a sheet has related tables, for example a header table and a detail table joined by a DataRelation.

The first is ordering. The collection order comes from the XSD, or from whatever DataSet was passed in, and has nothing to do with foreign keys. Suppose the detail table is listed first. A new header with two new detail lines then produces two detail inserts before the header insert, and the server rejects them. Deleting a header with its lines fails in the opposite way when the header table comes first.

The second is atomicity. Suppose the header table is written successfully and the detail table then fails, perhaps because a value is rejected. The header row is already committed and already accepted in the DataSet. The exception reaches the caller, but the sheet now looks half saved. The user cannot simply fix the line and save again, because the header is no longer pending.

I want one connection and one transaction for the whole save. Deletes should run from children to parents. Inserts and then updates should run from parents to children. Rows should be accepted only after the commit. A lighter fix is possible: sort the tables and keep the per-table Update(dt). That repairs the ordering but not the partial save. It also fails on a plain case: a deleted header row whose lines were deleted too. A whole-table Update cannot delete children before the parent and insert parents before the children. So I split each table's changes by row state. The rows come from dt.Select(null, null, state) and go to da.Update(DataRow[]).

For the ordering I add TableOrder and AddTableOrder at the end of the class. The helper is a depth-first walk over ParentRelations. It places every parent table before the table itself and carries a path list, so that a self-relation or a cycle stops the recursion and does not loop. Tables without relations keep their DataSet order. A sheet with a single table therefore behaves as before. This needs List<T>, so System.Collections.Generic joins the usings.

Adapter gains an overload that takes a MySqlConnection. The existing Adapter(string) keeps building its own connection and delegates to the overload, so the fill paths in Init are untouched. In Save I get one connection from new DataAccess(User.HostName, DatabaseName).Connection. That property is already passed to the MySqlDataAdapter constructor as the connection. I open it only if it is not already open and close it in a finally block only if I opened it. I begin a transaction, run the three passes, and commit. A catch block rolls back and rethrows, so the caller gets the same exception it would get today.

UpdateRows does the work for one table and one row state. It returns early when no rows are in that state, so unchanged tables cost nothing. It builds the adapter on the shared connection and puts the transaction on the SelectCommand. Then it asks the builder explicitly for only the one command the state needs: delete, insert or update. It sets the transaction on that command, turns off AcceptChangesDuringUpdate and updates the selected rows.

There are two reasons for asking for the command explicitly. First, MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction. I would rather set it than rely on the builder copying it over. Second, building only the needed command keeps a case that works today working. A table without a primary key can still take new rows, because only the insert command is generated, and the builder does not fail trying to produce an update command it cannot build.

AcceptChangesDuringUpdate is false so that a rollback leaves the DataSet exactly as the user left it. Added rows stay added and deleted rows stay deleted. After a successful commit, DataSet.AcceptChanges() marks everything clean. Today every changed row in every table passes through Update and gets accepted, so the end state after a successful save is the same as before.

I wrap the database part in DataSet.HasChanges(). A sheet made with the parameterless constructor has an empty DataSet, and a sheet with nothing to save has no changed rows. In both cases no connection should be opened. With no changes, today's Update calls reach the database only when the builder fetches schema, so skipping the work changes nothing visible. The message box still appears when ShowMessage is true, and the binding edits are still ended first, including the parent.relation paths.

Now two examples. Take a sheet with tables Detail and Header, in that order, where Detail has a parent relation to Header. The user adds one header and two lines. Today Detail is updated first and the first insert hits a foreign-key error before Header is touched. With the change, the order becomes Header, Detail: one header insert and then two detail inserts run inside one transaction and commit together.

Second example: the same tables in the order Header, Detail, with one edited header and one new line carrying an invalid value. Today the header update commits and is accepted, and then the detail insert throws. With the change, the detail insert runs first and throws, the header update never runs, the transaction rolls back, and both rows stay pending.

Some edge cases remain. A modified row that moves a child to a newly added parent works, because all inserts finish before any updates start. A key freed by a deleted row and reused by an added row works, because deletes run first. If Rollback itself throws, that exception replaces the original one. I accept this as rare. The Save signature and the derived Sheet class are unaffected. GuidColumnChanged still fires only on edits, because AcceptChanges raises no ColumnChanged events. The file header comment describes Save, so it has to be updated, and so does the Chinese summary on Save.

A test should pin down a few things. With a relation and the child table listed first, inserting a parent plus children saves all rows. Deleting a parent plus its children saves in the same setup. When a forced failure hits the second table, the first table's rows are not in the database and RowState is still Added or Modified in the DataSet. After a clean save, HasChanges() is false. A keyless table that only receives inserts still saves.

@@ -2,8 +2,11 @@
  * A form that holds one sheet's DataSet, loads it from MySQL and writes edits back. Every
  * constructor calls Init. Init fills the DataSet, hooks each table's ColumnChanged to the
  * overridable GuidColumnChanged, and then lays out the XML form bound to that DataSet. Save ends
- * pending binding edits and updates each table through a command-builder adapter.
+ * pending binding edits and writes all tables in one transaction on one connection: deletes run
+ * from child tables to parent tables, inserts and then updates from parents to children, and the
+ * rows are accepted only after the commit, so a failed save leaves every edit pending.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -104,7 +107,12 @@
         {
             // Each call builds a new connection for the host in settings and the database given to
             // this sheet.
-            return new MySqlDataAdapter("select * from " + TableName, new DataAccess(User.HostName, DatabaseName).Connection);
+            return Adapter(TableName, new DataAccess(User.HostName, DatabaseName).Connection);
+        }
+
+        private MySqlDataAdapter Adapter(string TableName, MySqlConnection Connection)
+        {
+            return new MySqlDataAdapter("select * from " + TableName, Connection);
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
         }
 
         /// <summary>
-        /// 结束编辑，把每个表的改动写回数据库
+        /// 结束编辑，在一个事务中按表间关系顺序把所有改动写回数据库，失败时全部回滚
         /// </summary>
         public void Save(bool ShowMessage)
         {
@@ -142,21 +150,93 @@
                 // Child rows are bound through a parent.relation member, so their pending edit has
                 // to be ended through that path as well.
                 foreach (DataRelation dr in dt.ParentRelations) BindingContext[DataSet, dr.ParentTable.TableName + "." + dr.RelationName].EndCurrentEdit();
-                MySqlDataAdapter da = Adapter(dt.TableName);
-                // The builder attaches to the adapter and supplies insert, update and delete
-                // commands based on its select.
-                new MySqlCommandBuilder(da);
-                da.Update(dt);
+            }
+            if (DataSet.HasChanges())
+            {
+                // Parents come before their children, so inserts and updates follow this order and
+                // deletes follow it backwards, keeping foreign keys satisfied at every step.
+                List<DataTable> Order = TableOrder();
+                MySqlConnection Connection = new DataAccess(User.HostName, DatabaseName).Connection;
+                bool Opened = Connection.State != ConnectionState.Open;
+                if (Opened) Connection.Open();
+                try
+                {
+                    MySqlTransaction Transaction = Connection.BeginTransaction();
+                    try
+                    {
+                        for (int i = Order.Count - 1; i >= 0; i--) UpdateRows(Order[i], DataViewRowState.Deleted, Connection, Transaction);
+                        foreach (DataTable dt in Order) UpdateRows(dt, DataViewRowState.Added, Connection, Transaction);
+                        foreach (DataTable dt in Order) UpdateRows(dt, DataViewRowState.ModifiedCurrent, Connection, Transaction);
+                        Transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing reaches the database and every row keeps its pending state, so
+                        // the data can be corrected and saved again.
+                        Transaction.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (Opened) Connection.Close();
+                }
+                // Rows are accepted only once the whole save has been committed.
+                DataSet.AcceptChanges();
             }
             if (ShowMessage) MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
+        /// Writes the rows of one table that are in the given state, inside the save transaction.
+        /// </summary>
+        private void UpdateRows(DataTable dt, DataViewRowState State, MySqlConnection Connection, MySqlTransaction Transaction)
+        {
+            DataRow[] Rows = dt.Select(null, null, State);
+            if (Rows.Length == 0) return;
+            MySqlDataAdapter da = Adapter(dt.TableName, Connection);
+            da.SelectCommand.Transaction = Transaction;
+            // Only the command this state needs is built, so a table without a key can still take
+            // new rows.
+            MySqlCommandBuilder cb = new MySqlCommandBuilder(da);
+            MySqlCommand Command;
+            if (State == DataViewRowState.Deleted) Command = da.DeleteCommand = (MySqlCommand)cb.GetDeleteCommand();
+            else if (State == DataViewRowState.Added) Command = da.InsertCommand = (MySqlCommand)cb.GetInsertCommand();
+            else Command = da.UpdateCommand = (MySqlCommand)cb.GetUpdateCommand();
+            Command.Transaction = Transaction;
+            // Rows stay pending until the commit, so a rollback leaves the DataSet unchanged.
+            da.AcceptChangesDuringUpdate = false;
+            da.Update(Rows);
+        }
+
+        /// <summary>
         /// Makes controls bound to the main table re-read the values of the current row.
         /// </summary>
         public void PositionChanged()
         {
             ((CurrencyManager)BindingContext[DataSet, MainTableName]).Refresh();
+        }
+
+        /// <summary>
+        /// Lists the tables so that every parent table comes before the tables related to it;
+        /// tables without relations keep their order in the DataSet.
+        /// </summary>
+        private List<DataTable> TableOrder()
+        {
+            List<DataTable> Order = new List<DataTable>();
+            foreach (DataTable dt in DataSet.Tables) AddTableOrder(dt, Order, new List<DataTable>());
+            return Order;
+        }
+
+        private void AddTableOrder(DataTable dt, List<DataTable> Order, List<DataTable> Path)
+        {
+            // A table already on the current path is a self-relation or a cycle; it is placed
+            // when the walk that reached it first finishes.
+            if (Order.Contains(dt) || Path.Contains(dt)) return;
+            Path.Add(dt);
+            foreach (DataRelation dr in dt.ParentRelations) AddTableOrder(dr.ParentTable, Order, Path);
+            Path.Remove(dt);
+            Order.Add(dt);
         }
     }
 }
